RequestGeneration accepts only a finished address, so any call that needs query parameters has to glue them into the URI text by hand. That is awkward, and it goes wrong quietly when a value contains a character such as "&", "+" or "#", because the server then receives something other than what was meant. Callers should be able to hand over query names and values separately and get a correctly encoded address, including when the address already has a query. Values that are not set should simply be left out. Existing calls must keep behaving exactly as they do now.

RequestGeneration passes uriWithQuerry straight to WebRequest.Create. The parameter's name says what is expected: whoever calls it must already have put the query into the address. The JSON body and the token each have their own optional argument, but the query has none, so it is the one part of a request that callers must format themselves. The services build their address by resolving a relative string against IikoPosUrl, so a query would probably have to be concatenated into that string.

Concatenation fails quietly because Uri cannot tell a separator from a character that belongs to a value. Suppose a caller wants search to be "tea & milk" and appends "?search=tea & milk". Uri escapes the spaces but leaves the ampersand alone, so the query that goes out is "?search=tea%20&%20milk". A server would normally read that as search with the value "tea " followed by a second, meaningless parameter. A "#" is worse, since everything after it becomes a fragment and is never sent. Nothing throws in either case; the request just asks for the wrong thing.

The fix has to happen while name and value are still separate, so I add an optional last argument, query, and a private helper that joins the pairs to the address before WebRequest.Create sees it. Each name and value goes through Uri.EscapeDataString, which encodes the reserved characters. The same input passed as a pair then gives "?search=tea%20%26%20milk", which decodes back to the original text. A plus sign becomes "%2B", so it cannot be taken for a space.

I considered reusing the existing parameters object and turning it into a query for GET calls. That would change what present callers get, because parameters is the body argument whatever the method is, and it would leave no way to send both a body and a query. A separate argument avoids both problems. For its type I take a sequence of string pairs instead of a dictionary: a Dictionary still fits, while a list of pairs can repeat a name or fix the order. Callers format numbers and dates themselves, which keeps culture questions out of this class.

The address may already carry a query, so the helper must extend it and not replace it. With "?lang=en" present and a pair page with value "2", the result is "?lang=en&page=2". One detail matters here: Uri.Query returns its text with the leading question mark, whereas the UriBuilder.Query setter on .NET Framework puts one in front of whatever it is given. Copying one into the other would yield a doubled mark, so I trim it first and say why in a comment. The existing text is otherwise carried over as it stands, because escaping it again would turn "%20" into "%2520".

A null value means the parameter is not set, so its pair is skipped; this lets a caller list optional filters without branching around each one. An empty string is different and still goes out as "name=", since some services distinguish an empty value from a missing one. If query is null, or every pair is skipped, the helper returns the very Uri it received, so nothing is rebuilt. Present callers pass at most the address, method, parameters and token by position, so a new optional argument at the end leaves them compiling and sending the same address. The comment under the request creation speaks of GetLeftPart(Path) dropping the query, and that remains right because the helper leaves the path alone.

Tests can check RequestUri on a returned request without any server, as long as no body is given. They should pin the ampersand and plus cases, the merge with an existing query, a null value skipped next to an empty one kept, a repeated name kept in order, and an unchanged address when query is omitted or empty.

@@ -1,11 +1,13 @@
 /*
- * Builds the HttpWebRequest that each service below sends: method, JSON content type, an optional
+ * Builds the HttpWebRequest that each service below sends: the address with any extra query
+ * parameters escaped and appended, method, JSON content type, an optional
  * AccessToken header and a serialized body already written to the request stream, so callers only
  * need GetResponse. Each step is written to the plugin log.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -19,9 +21,14 @@
         /// </summary>
         public static readonly Uri IikoPosUrl = new Uri(Properties.Settings.Default.IikoPosUrl + ":" + Properties.Settings.Default.IikoPosPort + "/" );
 
-		public static HttpWebRequest RequestGeneration(Uri uriWithQuerry, string method, object parameters = null, string token = null)
+		/// <summary>
+		/// Pairs in query are escaped and added after any query that uriWithQuerry already has.
+		/// A pair with a null value is left out; an empty value is sent as "name=".
+		/// </summary>
+		public static HttpWebRequest RequestGeneration(Uri uriWithQuerry, string method, object parameters = null, string token = null,
+			IEnumerable<KeyValuePair<string, string>> query = null)
 		{
-			var request = (HttpWebRequest)WebRequest.Create(uriWithQuerry);
+			var request = (HttpWebRequest)WebRequest.Create(AppendQuery(uriWithQuerry, query));
 
 			PluginContext.Log.Info("-----" + method + " REQUEST----");
 			// GetLeftPart(Path) drops the query, so query parameters such as GetAccessToken's
@@ -61,5 +68,36 @@
 
 			return request;
 		}
+
+		private static Uri AppendQuery(Uri uri, IEnumerable<KeyValuePair<string, string>> query)
+		{
+			if (query == null)
+			{
+				return uri;
+			}
+
+			var parts = new List<string>();
+			foreach (var pair in query)
+			{
+				if (pair.Value != null)
+				{
+					parts.Add(Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value));
+				}
+			}
+
+			if (parts.Count == 0)
+			{
+				return uri;
+			}
+
+			// Uri.Query includes the leading "?", but UriBuilder.Query adds its own.
+			var existing = uri.Query.TrimStart('?');
+			if (existing.Length > 0)
+			{
+				parts.Insert(0, existing);
+			}
+
+			return new UriBuilder(uri) { Query = string.Join("&", parts) }.Uri;
+		}
 	}
 }
